The trace feed command quietly accepts a trace number outside 0 to 9. Instead of failing, it checks and writes the state value to the parameter just before the trace 1 state. An invalid trace number should be rejected with an error and change no parameter.

DoCommand turns the incoming trace number into an int with changeiActiveTraceInt64ToInt. That helper returns -1 for anything that is not 0 to 9. The caller only half guards against this. The active trace switch sits inside `if ((iActiveTrace >= 0) && (iActiveTrace <= 9))`. But the CheckParam call before it and the SetParamList call after it both use `ParamDef.PD_Trace1State + iActiveTrace` with no guard. With -1 that becomes the parameter one slot before PD_Trace1State. So an out-of-range trace number does not fail. It validates and stores the state value against an unrelated parameter, then goes on to HardwareSetting.

The cleanest fix is to stop as soon as the converter reports -1, and return ReturnStatus.Err before any CheckParam or SetParamList runs. I do this with an early return inside the try rather than by throwing into the catch. The catch writes lLastTraceID back to PD_ActiveTrace, and at that point nothing has been touched, so that restore would be pointless. I also considered widening the existing `if` so it wraps the state check and the state write as well. That would still run HardwareSetting and report OK for a request that did nothing, which is wrong for a SCPI command with a bad argument.

After the guard, the range condition around the active trace switch is always true, so I remove it and let CheckParam and SetParamList for PD_ActiveTrace run unconditionally. The comment claiming the switch depends on the range would otherwise be false, so it goes too. The converter's return description should say that values outside 0 to 9 come back as -1, because the caller now relies on that. SetUpID is restored only after the set calls. The early return happens before any of them, so it has nothing to restore.

For example, with arguments 12 and 1 the present code gets -1, checks and sets the parameter before PD_Trace1State to 1, leaves the active trace alone and calls HardwareSetting. With the new code it returns Err and changes nothing. A negative trace number such as -3 takes the same path. With 4 and 1 both versions check PD_Trace1State + 4, switch the active trace to 4 and store 1. A test should pin down Err and untouched parameters for 10 and -1, and unchanged behaviour for 0 and 9.

@@ -52,17 +52,20 @@
                 // longs, or the cast throws into the catch.
                 long lActiveTrace = (long)arrObj[0];
                 int iActiveTrace = changeiActiveTraceInt64ToInt(lActiveTrace);
+                // Trace numbers outside 0..9 come back as -1 and would address the parameter in
+                // front of PD_Trace1State, so the command is rejected before anything is checked or set.
+                if (iActiveTrace < 0)
+                {
+                    return ReturnStatus.Err;
+                }
+
                 // The new state is checked before the active trace is switched, so a check that
                 // throws leaves the active trace untouched.
                 CheckParam(ParamDef.PD_Trace1State + iActiveTrace, (long)arrObj[1]);
 
-                // The active trace changes only for trace numbers 0..9. Outside that range the
-                // converter has returned -1.
-                if ((iActiveTrace >= 0) && (iActiveTrace <= 9))
-                {
-                    CheckParam(ParamDef.PD_ActiveTrace, lActiveTrace);
-                    SetParamList(ParamDef.PD_ActiveTrace, lActiveTrace);
-                }
+                // The trace number is known to be 0..9 here, so the active trace always follows it.
+                CheckParam(ParamDef.PD_ActiveTrace, lActiveTrace);
+                SetParamList(ParamDef.PD_ActiveTrace, lActiveTrace);
 
                 // The state goes to the parameter offset from trace 1, so trace 4 uses
                 // PD_Trace1State + 4.
@@ -87,7 +90,7 @@
         /// Int64 を int へ変更
         /// </summary>
         /// <param name="iActiveTrace">変更前の値</param>
-        /// <returns>変更後の値</returns>
+        /// <returns>変更後の値（0～9 以外は -1）</returns>
         private int changeiActiveTraceInt64ToInt(long iActiveTrace)
         {
             int iRetActive = -1;
